Writing the rows of the drawing sheet table asks the string table for the same five attribute names again for every element in the list, although the names never depend on the row. The cost therefore grows with the length of the list: a long list pays for thousands of lookups that all ask for the same five entries. The number of name lookups should stay fixed however many rows a section has. The finished table must not change: same cells, same order, same alignment and amount conversion, and the same failure on a child that is not an element.

The loop over `listNode.ChildNodes` is the only part of this section whose work scales with the data. For each child it writes five cells, and for each cell it first calls `StringTable.Get` with a literal key to learn which attribute to read. The keys are 328, 22536, 1500, 2348 and 412 on every pass, so nothing about the row influences them. This is loop-invariant work sitting inside the loop.

In numbers, a list node with 200 child elements makes 1000 calls to `StringTable.Get` from the loop today, and 200 calls to `GetAttribute` for each of the five columns. With the names fetched ahead of the loop, the same node makes 5 calls to `StringTable.Get` and the same 1000 attribute reads. With one child the count is 5 either way. A node with no children goes from 0 lookups to 5, which is a small fixed price and not worth a special branch.

I put the loop and its five names into a private method, `AddRows`, next to `CreateTable`. That gives the table two matching halves: one method for the header cells, one for the data cells, with the attribute names declared right above the loop that uses them. Five more locals in the middle of `WriteDrawingSheets` would also work, but they would sit inside a nested `if`, away from anything that explains them. The null test on the node and its `ChildNodes` stays at the call site, so `AddRows` is only entered when there is a list to walk.

The other obvious route is static fields filled once per process. I decide against it. It would save only five lookups per section beyond what this does, and it would freeze the texts for the life of the process. If the string table can be switched while the program runs, that would be a visible change. Fetching the names on each call keeps them as fresh as the section itself. It does assume that `StringTable.Get` returns the same text for the same key throughout one loop, which is probably so but should be confirmed.

I also consider walking each element's attributes once and picking out the five values, instead of calling `GetAttribute` five times. That still compares every attribute against up to five names, so the gain is doubtful, and it would need its own handling for absent attributes. `GetAttribute` already returns an empty string in that case, and I want that kept: an element lacking the attribute named by key 1500 still gets an empty third cell under both forms.

The cells have to go in through the same calls with the same arguments. The first and third use `AddToCell2`, the second and fifth use `AddToCell2_Left` with 1 and 1, and the fourth goes through `PDFGenerate.ConvertJE` and then `AddToCell2_Right`. The order matters because the cells are added one after another with no column index. I name the locals after what the loop's own comments say, the row number and the amount, and otherwise after the column position.

The failure on a foreign child also stays as it is. The `foreach` still casts each child to `XmlElement`, so a comment between the second and third elements still throws `InvalidCastException` after two rows have been written. The existing remark about this moves along with the loop, and the summary at the top of the source needs to mention `AddRows`, since the copying no longer happens directly in `WriteDrawingSheets`.

A test should pin the output first: a list with several elements, one of them missing an attribute, should give the same cell texts in the same order as today. A list with no children should add no data rows, and a comment among the children should still throw. If lookups can be counted, the count for 1 row and for 200 rows should be equal. I have no measurement of how much time this saves; building the cells probably costs more than the lookups, but the lookups are plain waste.

@@ -1,8 +1,8 @@
 /*
  * Writes a PDF section whose table rows are read from an XML node in globalCache.doc_temp rather
  * than passed in. WriteDrawingSheets adds the heading lines, gets the five-column header row from
- * CreateTable, copies each child element's attributes into one row, and adds the table to the
- * section.
+ * CreateTable, has AddRows copy each child element's attributes into one row, and adds the table
+ * to the section. AddRows looks up the attribute names once per call, not once per row.
  */
 namespace Reports.Pdf
 {
@@ -30,6 +30,28 @@
             return table;
         }
 
+        private static void AddRows(PDFGenerate pdf, System.Xml.XmlNode listNode)
+        {
+            // The attribute names are the same for every row, so they are looked up before the loop.
+            string numberAttribute = StringTable.Get(328);
+            string secondAttribute = StringTable.Get(22536);
+            string thirdAttribute = StringTable.Get(1500);
+            string amountAttribute = StringTable.Get(2348);
+            string fifthAttribute = StringTable.Get(412);
+            // The row number comes from an attribute rather than a counter, and every child
+            // must be an element, since the foreach casts each one to XmlElement and a
+            // non-element child throws InvalidCastException.
+            foreach (System.Xml.XmlElement row in listNode.ChildNodes)
+            {
+                pdf.AddToCell2(row.GetAttribute(numberAttribute));
+                pdf.AddToCell2_Left(row.GetAttribute(secondAttribute), 1, 1);
+                pdf.AddToCell2(row.GetAttribute(thirdAttribute));
+                // Right-aligned amount cell, passed through PDFGenerate.ConvertJE first.
+                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(amountAttribute)), 1, 1);
+                pdf.AddToCell2_Left(row.GetAttribute(fifthAttribute), 1, 1);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDrawingSheets(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -48,18 +70,7 @@
             System.Xml.XmlNode listNode = globalCache.doc_temp.SelectSingleNode(StringTable.Get(22580));
             if (listNode != null && listNode.ChildNodes != null)
             {
-                // The row number comes from an attribute rather than a counter, and every child
-                // must be an element, since the foreach casts each one to XmlElement and a
-                // non-element child throws InvalidCastException.
-                foreach (System.Xml.XmlElement row in listNode.ChildNodes)
-                {
-                    pdfGenerate.AddToCell2(row.GetAttribute(StringTable.Get(328)));
-                    pdfGenerate.AddToCell2_Left(row.GetAttribute(StringTable.Get(22536)), 1, 1);
-                    pdfGenerate.AddToCell2(row.GetAttribute(StringTable.Get(1500)));
-                    // Right-aligned amount cell, passed through PDFGenerate.ConvertJE first.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(StringTable.Get(2348))), 1, 1);
-                    pdfGenerate.AddToCell2_Left(row.GetAttribute(StringTable.Get(412)), 1, 1);
-                }
+                AddRows(pdfGenerate, listNode);
             }
 
             pdfGenerate.AddInSection(table, section);
